GetDescription only knows values that match one declared member, so a [Flags] value that combines several members gets null even when every member carries a description. The flag helpers also throw OverflowException for ulong-backed enums once a value or flag uses the top bit.

Combined values should be fully supported on any underlying type. GetDescription should return the members' descriptions in ascending value order, separated by ", ". It should still return null for enums without [Flags], for bits no member accounts for, and when any member involved has no description. Everything else should give the results it gives today.

GetDescription asks Enum.GetName for the name of the value and only goes on to look up a field when that name is not null. Enum.GetName answers for a value that equals a declared member and returns null for anything else. A combined flags value such as Read | Execute usually equals no member, so the method has nothing to look up and the caller gets null. In a class whose other methods exist to build and test such combinations, that is the obvious gap.

The second half of the problem is the conversion the flag arithmetic rests on. IsFlagSet, SetFlags and CombineFlags all turn their operands into a long with Convert.ToInt64, and that call is range-checked. For an enum backed by ulong, a member at bit 63 is larger than long.MaxValue, so the conversion throws OverflowException before any bit is compared. Code that walks all members through IsFlagSet probably fails as well, even when the value itself is small.

These belong together because describing a combination means splitting it into bits. If I split with Convert.ToInt64 as it stands, GetDescription would start throwing for ulong values where it merely returns null today, which is worse than the gap I want to close. So I need a conversion that keeps all 64 bits, and once it exists, leaving the three arithmetic methods on the checked one would give one class two different ideas of what a flag value is.

For the conversion I add a private ToBits. When the underlying type is ulong it goes through Convert.ToUInt64 and reinterprets the result as a long in an unchecked cast; for every other type it still calls Convert.ToInt64. Keeping long as the working type means the masks, the comparison with zero and the Enum.ToObject calls need no change. Switching everything to ulong would also work, but it would touch more lines and force me to reason again about sign extension for negative int members, for no gain.

Take an enum backed by ulong with Low = 1 and High = 1UL << 63. Today High.IsFlagSet(Low) throws while converting High. With ToBits, High becomes long.MinValue, the mask with 1 gives 0 and the answer is false; High.IsFlagSet(High) masks long.MinValue with itself, which is not zero, so the answer is true. A negative long is harmless here because the test is for inequality with zero, not for a positive number.

For the split itself I do not want to reuse the test in IsFlagSet, because it is true as soon as any bit overlaps. With Read = 1, Write = 2 and ReadWrite = 3, a value holding only Read would count ReadWrite as set, and a description built on that would claim too much. I leave that meaning alone, since callers may depend on it, and give the split its own rule: a member counts only when all of its bits are still unaccounted for in the value.

SplitFlags walks Enum.GetValues from the end to the start. That array is sorted by unsigned magnitude, so wider composites come before the smaller members they contain, and each accepted member has its bits taken out of the remainder. Accepted members go to the front of the list, which restores ascending order. This is the same approach Enum.ToString takes for flags enums, so the description lines up with the names people already see, and ", " matches its separator too.

Suppose Read = 1, Write = 2 and Execute = 4 are described as "Can read", "Can write" and "Can run". The value 5 has no name, so GetDescription returns null at present. Under the new lines Execute is taken first and leaves 1, Write does not fit, Read takes the last bit, and the result is "Can read, Can run". If the enum also declares ReadWrite = 3 with the description "Full access", the value 7 gives "Full access, Can run" rather than listing Read and Write as well.

Several cases have to stay null. An enum without FlagsAttribute never reaches the split, because an undeclared number there is an invalid value and not a combination. A zero with no zero member yields an empty list, and so does a value with leftover bits, because SplitFlags clears what it has gathered when the remainder is not zero. GetCombinedDescription checks for the empty list first; otherwise string.Join would turn a zero into an empty string.

When one member of the combination lacks a description I return null for the whole value. Skipping that member would silently hide a set flag, and inserting its raw name would mix identifiers into text meant for reading. Null already means there is no description to offer, so a caller with a fallback for it probably keeps working unchanged. A composite that is declared as a member keeps its own description, since Enum.GetName finds it before any splitting happens.

To describe both single members and parts through the same lookup, I let the existing name-based code become the body of GetMemberDescription. GetDescription then only decides which path applies. The lookup keeps its check for a null name, which still matters because an undeclared value of an enum without FlagsAttribute is passed straight through to it. The public signatures do not change, so existing calls compile as they are, and the summary comment gains a sentence about combinations and when the result is null.

Tests should pin the joined text and its order for 5, the preference for the composite at 7, and null for leftover bits, for an unnamed zero, for an undescribed member and for an enum without FlagsAttribute. For the ulong enum they should cover IsFlagSet, setting and clearing High, combining Low with High, and describing that pair. An int enum using its sign bit deserves a case too: the value and the member are both sign-extended by Convert.ToInt64, so removing that member clears the extended bits together and the remainder can still reach zero.

@@ -12,6 +12,18 @@
     }
 
     /// <summary>
+    /// Gets the bits of the value. Values of ulong enums above long.MaxValue
+    /// keep their bit pattern and come back as negative numbers.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static long ToBits<T>(T value) where T : struct
+    {
+        if (Enum.GetUnderlyingType(typeof(T)) == typeof(ulong))
+            return unchecked((long)Convert.ToUInt64(value));
+        return Convert.ToInt64(value);
+    }
+
+    /// <summary>
     /// Determines whether the specified value is flag set.
     /// </summary>
     /// <param name="value">The value.</param>
@@ -22,8 +34,8 @@
     public static bool IsFlagSet<T>(this T value, T flag) where T : struct
     {
         CheckIsEnum<T>(true);
-        long lValue = Convert.ToInt64(value);
-        long lFlag = Convert.ToInt64(flag);
+        long lValue = ToBits(value);
+        long lFlag = ToBits(flag);
         return (lValue & lFlag) != 0;
     }
 
@@ -50,8 +62,8 @@
     public static T SetFlags<T>(this T value, T flags, bool on) where T : struct
     {
         CheckIsEnum<T>(true);
-        long lValue = Convert.ToInt64(value);
-        long lFlag = Convert.ToInt64(flags);
+        long lValue = ToBits(value);
+        long lFlag = ToBits(flags);
         if (on)
         {
             lValue |= lFlag;
@@ -91,20 +103,80 @@
         long lValue = 0;
         foreach (T flag in flags)
         {
-            long lFlag = Convert.ToInt64(flag);
+            long lFlag = ToBits(flag);
             lValue |= lFlag;
         }
         return (T)Enum.ToObject(typeof(T), lValue);
     }
 
     /// <summary>
-    /// Gets the description.
+    /// Splits a combined value into the members it is made of, in ascending order.
+    /// The widest members are taken first. The list is empty if some bits belong to no member.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static List<T> SplitFlags<T>(T value) where T : struct
+    {
+        List<T> members = new List<T>();
+        Array candidates = Enum.GetValues(typeof(T));
+        long lRemaining = ToBits(value);
+        for (int i = candidates.Length - 1; i >= 0 && lRemaining != 0; i--)
+        {
+            T candidate = (T)candidates.GetValue(i);
+            long lFlag = ToBits(candidate);
+            if (lFlag != 0 && (lRemaining & lFlag) == lFlag)
+            {
+                members.Insert(0, candidate);
+                lRemaining &= (~lFlag);
+            }
+        }
+        if (lRemaining != 0)
+            members.Clear();
+        return members;
+    }
+
+    /// <summary>
+    /// Gets the description. A combined value of a flags enum gets the descriptions
+    /// of its members, separated by commas. The result is null if the value,
+    /// or any member it is made of, has no description.
     /// </summary>
     /// <param name="value">The value.</param>
     public static string GetDescription<T>(this T value) where T : struct
     {
         CheckIsEnum<T>(false);
         string name = Enum.GetName(typeof(T), value);
+        if (name == null && typeof(T).IsDefined(typeof(FlagsAttribute), false))
+        {
+            return GetCombinedDescription(value);
+        }
+        return GetMemberDescription<T>(name);
+    }
+
+    /// <summary>
+    /// Gets the joined descriptions of the members of a combined value.
+    /// </summary>
+    /// <param name="value">The value.</param>
+    private static string GetCombinedDescription<T>(T value) where T : struct
+    {
+        List<T> members = SplitFlags(value);
+        if (members.Count == 0)
+            return null;
+        List<string> descriptions = new List<string>();
+        foreach (T member in members)
+        {
+            string description = GetMemberDescription<T>(Enum.GetName(typeof(T), member));
+            if (description == null)
+                return null;
+            descriptions.Add(description);
+        }
+        return string.Join(", ", descriptions.ToArray());
+    }
+
+    /// <summary>
+    /// Gets the description of a single member.
+    /// </summary>
+    /// <param name="name">The name of the member, or null if the value has none.</param>
+    private static string GetMemberDescription<T>(string name) where T : struct
+    {
         if (name != null)
         {
             FieldInfo field = typeof(T).GetField(name);
